On the area detail grid, the ninth column should show each row's sum, but this control fills it only while a report loads. If a user then changes an area, nothing here updates the sum. Loading again also adds onto the figure already in the cell, so the sum can double. Please keep each sum equal to what the row's eight area cells hold: after loading, however often that happens, once the user leaves a changed cell, and when the form is saved. The column stays read-only and unsaved. People check their figures against these sums before filing.

The sum column has one writer in this control, the statement inside the inner loop of LoadReportData2UI. It takes each stored field of the row, converts it to a decimal and adds it to the Value of the cell in column 9. Nothing after CreateControls in the constructor attaches anything to the cells, so as far as this control goes a sum is a snapshot taken at load time. The base class might do some arithmetic of its own, but the load code adding up the sum by hand suggests that it probably does not.

There are two separate faults in that one statement. The first is that it only runs on load, so typing has no effect on it. The second is the compound assignment: it starts from whatever the cell already holds and never resets it. The first load works because the cell presumably starts at zero; any later load of the same control begins from the previous sum.

Take row 1 with ptzzmj1 stored as 100, spmj1 as 50 and the rest absent. The first load gives 0 + 100 + 50, so the cell shows 150. If the user changes the first cell to 120, the row really adds up to 170 while column 9 keeps 150. If the report with 100 and 50 is loaded a second time without the sum cell being cleared, the loop starts at 150 and ends at 300.

The simplest repair would be to zero the cell at the start of each row in the load loop. That cures the doubling but leaves the stale sum after typing, which is the more common case for someone filling in the form. I would rather have one routine that computes a row's sum from the grid and one that puts it in the cell, and call the latter from every moment that matters. Then the load path, the typing path and the saving path cannot disagree about what a sum is.

So GetRowSum walks the eight field columns of a row and adds up the cells, and RefreshRowSum writes the result to the sum cell as a plain assignment. Since the total is built from zero in a local variable each time, running it twice gives the same figure. With the example above, the first load gives 150, a repeated load gives 150 again, and changing 100 to 120 gives 170.

For reading a cell I take Value.ToString() and pass it through Library.Report.ToDecimal. That looks roundabout, but Value.ToString() is exactly the text that Save hands to SetStringByName, and ToDecimal is the conversion the load path already uses on stored text. The sum is therefore the sum of the figures that get saved, read back the way they will be read next time.

One consequence deserves care. The present statement adds every stored field, even one whose cell EmptyCell reports as empty and which is therefore never displayed. The new sum skips those cells. I think that is right: Save also skips them, so such a value would count on this load and then disappear from the saved node. A sum the user can check against the visible cells is the point of the column. In a row without empty cells, the first load gives the same figure as before, provided the editors hold the stored precision.

For the typing path I need an event. The cells are asked for as Control, which they almost certainly are since they sit on a form and carry a Value; if one is not, it is simply left without a handler. I choose Validated rather than something like TextChanged. Validated comes after the user has left the cell and its text has been accepted, so a half-typed number does not go into the sum, and reading Value cannot interfere with the typing. The cost is that the sum moves when focus leaves the cell, not on each keystroke, which suits a form of this kind.

The handlers are attached in the constructor immediately after CreateControls, because that is when the cells should exist. The row number is declared inside the outer loop, so each anonymous handler captures its own row. Capturing the loop counter directly would make every handler see its final value, 6, and ask for the wrong row. Handlers are attached once per control instance, not on load, so repeated loads do not stack them up.

Validated has a known gap: a toolbar button or menu item does not necessarily take focus, so a user can type a figure and trigger a save while the cursor is still in the cell. In that case no handler runs. To cover it, Save refreshes all rows once the new node has been assigned. Doing it at that point means the stored data is already in place, and the refresh only touches what is on screen.

RefreshRowSum writes only when the figure differs. Moving through the grid with the Tab key fires Validated in each cell, and saving visits every row; assigning an unchanged value each time could raise change notifications for nothing. Comparing first keeps those paths quiet.

Nothing in the stored format moves. The Save loop still covers CollumName.Length columns, so column 9 is not written, and the field names remain a CollumName entry followed by the row number. I also give the sum column's position a name, SumCollum, computed as CollumName.Length + 1. It yields 9 with the present eight names, the same column the literal addressed, and the constructor passes the same value to CreateControls as the column count.

One thing I still have to check is whether the sum cell has an upper limit on its Value. The present code would run into such a limit while loading; the new code could also meet it when a user leaves a cell after entering very large areas. The limit is presumably generous for area figures, so I do not add special handling, but it is worth trying once with extreme input.

A test should load a report with 100 and 50 in row 1 and expect 150 in column 9, load it again and expect 150 still. It should then put 120 in the first cell, move focus on and expect 170, with the sum in row 2 untouched, which also proves that each handler holds the right row. Finally it should change a cell without leaving it, call Save, and expect both the updated sum on screen and a node containing only the eight area fields per row.

@@ -2,8 +2,10 @@
  * Shows a six-row grid of area figures beside the row labels and keeps it in step with the
  * report's ysrxgmjmxsbb node. Each of the first eight grid columns is bound to one field name from
  * CollumName, with the row number appended. The ninth column holds each row's sum and is
- * read-only. LoadRegistrationData2UI fills the header labels from the helper's account and dates.
- * LoadReportData2UI copies stored values into the grid, and Save rebuilds the node from the grid.
+ * read-only. The sum is always computed from the row's cells: after a load, when the user leaves
+ * a cell, and on Save. LoadRegistrationData2UI fills the header labels from the helper's account
+ * and dates. LoadReportData2UI copies stored values into the grid, and Save rebuilds the node
+ * from the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,11 @@
             // row label "1". It has CollumName.Length + 1 = 9 columns (eight fields plus the sum
             // column) and six rows. Field initializers run before this body, so both arrays are
             // already set.
-            this.CreateControls(etaxLabel24.Top, etaxLabel24.Right, CollumName.Length + 1, RowName.Length, 1, 1);
+            this.CreateControls(etaxLabel24.Top, etaxLabel24.Right, SumCollum, RowName.Length, 1, 1);
+
+            // The cells exist from here on, so the handlers are attached once per control and not
+            // on every load.
+            this.BindRowSums();
         }
 
         string[] RowName = new string[] { "1", "2", "3", "4", "5", "6" };
@@ -37,6 +43,14 @@
         /// </summary>
         string[] CollumName = new string[] { "ptzzmj","fptzzmj","spmj","ckmj","bglmj","hsmj","xxdggptss","qtmj" };
 
+        /// <summary>
+        /// 合计列的列号，紧跟在所有字段列之后
+        /// </summary>
+        private int SumCollum
+        {
+            get { return CollumName.Length + 1; }
+        }
+
 
         private string GetStringByName(object ob, String name)
         {
@@ -48,6 +62,72 @@
         private void SetStringByName(object ob, string name, string value)
         {
             Library.Report.SetStringByName(ob, name, value);
+        }
+
+        /// <summary>
+        /// 用户离开单元格后，重新计算所在行的合计
+        /// </summary>
+        private void BindRowSums()
+        {
+            for (int i = 0; i < RowName.Length; i++)
+            {
+                // Declared inside the loop so that each handler keeps its own row number.
+                int row = i + 1;
+                for (int j = 0; j < CollumName.Length; j++)
+                {
+                    if (!EmptyCell(row, j + 1))
+                    {
+                        Control cell = this.FindCell(row, j + 1) as Control;
+                        if (cell != null)
+                        {
+                            // Validated comes after the input is accepted, so a half-typed
+                            // number never reaches the sum.
+                            cell.Validated += delegate { RefreshRowSum(row); };
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按界面数据计算一行的合计
+        /// </summary>
+        private decimal GetRowSum(int row)
+        {
+            decimal sum = 0;
+            for (int j = 0; j < CollumName.Length; j++)
+            {
+                if (!EmptyCell(row, j + 1))
+                {
+                    // The same text that Save stores, so the sum matches the saved figures.
+                    sum += Library.Report.ToDecimal(this.FindCell(row, j + 1).Value.ToString());
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// 刷新一行的合计
+        /// </summary>
+        private void RefreshRowSum(int row)
+        {
+            decimal sum = GetRowSum(row);
+            // Leave the cell alone when nothing changed, for example when tabbing through the row.
+            if (this.FindCell(row, SumCollum).Value != sum)
+            {
+                this.FindCell(row, SumCollum).Value = sum;
+            }
+        }
+
+        /// <summary>
+        /// 刷新所有行的合计
+        /// </summary>
+        private void RefreshAllRowSums()
+        {
+            for (int i = 0; i < RowName.Length; i++)
+            {
+                RefreshRowSum(i + 1);
+            }
         }
 
         private eTax.Data.Report.DOM.T061027.T061027 Root
@@ -69,7 +149,7 @@
         }
 
         /// <summary>
-        /// 加载报表数据至UI
+        /// 加载报表数据至UI，并重新计算各行合计（可重复加载）
         /// </summary>
         public override void LoadReportData2UI()
         {
@@ -88,11 +168,10 @@
                             {
                                 SetEditorValue(i + 1, j + 1, Library.Report.ToDecimal(GetStringByName(this.Root.dzzsqssbywbw.tdzzsqssbb.ysrxgmjmxsbb, value)));
                             }
-                            // This runs for every one of the eight fields, even when the cell is
-                            // empty, so column 9 accumulates the sum of all stored values in the
-                            // row on top of whatever the cell already holds.
-                            this.FindCell(i + 1,9).Value += Library.Report.ToDecimal(GetStringByName(this.Root.dzzsqssbywbw.tdzzsqssbb.ysrxgmjmxsbb, value));
                         }
+                        // The row is complete now. The sum is computed afresh from its cells, so
+                        // loading again does not add to the previous figure.
+                        RefreshRowSum(i + 1);
                     }
                 }
             }
@@ -135,6 +214,10 @@
                 }
                 //添加到XML数据结构
                 o.dzzsqssbywbw.tdzzsqssbb.ysrxgmjmxsbb = bb;
+
+                // Saving from a toolbar or menu may leave the focus in the edited cell, so its
+                // Validated event has not run yet. Bring the displayed sums in step here.
+                RefreshAllRowSums();
             }
         }
 
